A JOG record stored with an operand count of zero cannot be loaded: reading always sets the type of the first operand, so it throws on the empty list, although the rest of the record is still readable. Someone trying to recover a ladder file is stopped by one incomplete instruction. Let the code that creates the JOG serializer ask for such records to be loaded without an operand, and let it find out afterwards whether the record just read had none, so that the instruction can be flagged. Unless this is asked for, loading must behave as it does today, and the stored format must not change.

Read takes an operand count from the stream, reads that many operands into the element, and then sets the field type of operand 0 to OPERAND_INPUT. That last step is unconditional. The comment above it already admits the consequence: at least one operand is needed, otherwise indexing the list throws. So the count is trusted for the loop but ignored by the line straight after it, and a record that honestly says it has no operands ends in an indexing exception that says nothing about JOG or about a missing operand.

The failure is avoidable because a zero count does not damage the rest of the record. With no operands stored, the next byte is the data type, and the communication data follows it. The stream is therefore in the right position to carry on. The only thing that stops the load is the adjustment of an operand that does not exist. For somebody recovering a file, an incomplete JOG they can repair is worth more than no element at all.

I do not want to make this the general behaviour. A JOG without an operand is not a usable instruction, and quietly accepting one would hide a problem that surfaces today. RungSerializer creates this class with a symbol table and a ladder file version, and that call has to keep both its meaning and its result. So I keep the two-argument constructor, let it pass false to a new three-argument one, and make tolerance something the creator asks for through allowMissingOperand. A constructor argument suits this better than a parameter on Read, since Read is an override and its signature belongs to the base class.

Tolerance alone would leave the caller guessing whether the element it got is complete. I therefore add a read-only OperandMissing property, set from the count as soon as it has been read. It is set in both modes, so a caller that catches the exception in the strict mode can also tell whether the empty record was the cause. It describes the latest record whose count was reached; if a later Read fails before that point, the previous value stays, and the property comment says so.

The condition needs some care with counts below zero. I compare with exactly zero and skip the type adjustment only when the count is zero and the option is on. Take a count of -1: the loop does not run, and today operand 0 is still indexed, which fails on an empty list. With the new lines OperandMissing is false, so the indexing still happens and fails in the same way, even with the option on. A negative count points to a corrupt or misaligned stream, and carrying on from there would only turn garbage into an element.

For a count of 0, the present lines skip the loop and throw at GetOperandList()[0]. With the new lines and the two-argument constructor the same throw occurs, only OperandMissing now reads true. With allowMissingOperand set, the assignment is skipped, the data type and the communication data are read, and the element comes back without an operand. For a count of 2, both versions read two operands and set the first to OPERAND_INPUT, whichever constructor was used, and OperandMissing is false.

I considered putting in a placeholder operand so that the element always has one. That would invent an address the user never entered, and saving would probably store it as if it were real. Leaving the list empty is more honest. What still has to be checked is how the rest of the program, the editor for instance, copes with a JOG element that has no operand. Until that is known, RungSerializer should stay on the two-argument constructor, and no loading path changes by itself.

Tests should pin down four cases: a zero count with the two-argument constructor still throws; a zero count with the option returns an element, sets OperandMissing and leaves the stream just after the communication data; a negative count throws even with the option; and a normal record gives the same element in both modes. Reading a normal record after an empty one on the same instance should also show OperandMissing going back to false.

@@ -11,18 +11,46 @@
 {
     class JOGSerializer : AdvancedInstructionSerializer
     {
+        // True if a record stored without operands is to be loaded instead of failing
+        private readonly bool allowMissingOperand;
+
+        // True if the operand count of the latest record was zero
+        private bool operandMissing;
+
+        /// <summary>
+        /// Tells whether the latest record was stored with an operand count of zero.
+        /// Keeps its value if a later Read fails before reaching the operand count.
+        /// </summary>
+        public bool OperandMissing
+        {
+            get { return operandMissing; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="symbolTable">reference of symbol table</param>
         public JOGSerializer(ISymbolTable symbolTable, int ladderFileVersion)
+            : this(symbolTable, ladderFileVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can permit records stored without operands
+        /// </summary>
+        /// <param name="symbolTable">reference of symbol table</param>
+        /// <param name="ladderFileVersion">version of the ladder file</param>
+        /// <param name="allowMissingOperand">true to load a record that has no operands</param>
+        public JOGSerializer(ISymbolTable symbolTable, int ladderFileVersion, bool allowMissingOperand)
             : base(symbolTable, ladderFileVersion)
         {
+            this.allowMissingOperand = allowMissingOperand;
         }
 
 
         /// <summary>
-        /// Reads the data and formulate a rung element to return
+        /// Reads the data and formulate a rung element to return.
+        /// A record without operands fails unless the constructor was told to allow it.
         /// </summary>
         /// <param name="coilType">type of coil to formulate</param>
         /// <param name="binaryReader">binary reader to read from</param>
@@ -36,14 +64,19 @@
             rungElenent.EndPosition = ReadPoint(binaryReader);
 
             int noOfOperand = binaryReader.ReadInt32();
+            operandMissing = (noOfOperand == 0);
             for (int i = 0, j = 0; i < noOfOperand; i++)
             {
                 rungElenent.SetOperand(j++, ReadOperand(binaryReader));
             }
 
-            // Forces operand 0 to input type. At least one operand is needed, otherwise indexing
-            // the list throws.
-            rungElenent.GetOperandList()[0].EnumOperandFieldType = EnumOperandFieldType.OPERAND_INPUT;
+            // Forces operand 0 to input type. Without an operand, indexing the list throws, so
+            // this is skipped for an empty record if that is allowed. A negative count is never
+            // treated as an empty record.
+            if (!operandMissing || !allowMissingOperand)
+            {
+                rungElenent.GetOperandList()[0].EnumOperandFieldType = EnumOperandFieldType.OPERAND_INPUT;
+            }
 
             // The single byte between the operands and the communication data is the data type.
             rungElenent.DataType = GetDataTypeFromSerializableValue(binaryReader.ReadByte());
